On the character detail page, a combined passive total below zero is shown with two signs, so a total of -5 reads "+-5%". Negative totals should show only their minus sign, so that a penalty is readable. Zero and positive totals must look as they do now.

Each of the five property cases, Sin, Giko, Taitai, Inyo and Youki, builds its label by joining a literal "+", the number in total[i] and "%". The plus is unconditional, while an integer below zero already brings its own minus when it is turned into text. The two signs end up side by side. The totals are probably sums of base values taken from master data, so a passive with a drawback, or a mix that nets out below zero, is enough to trigger this. Whether today's data holds such a row still has to be checked, but the display should not depend on it.

With total[i] at 5 the present expression gives "+5%", which is right, and with -5 it gives "+-5%". Under the new lines 5 still gives "+5%", while -5 gives "-5%". Zero is the boundary to watch: it must stay "+0%", so the test is value < 0 and zero falls on the side that gets the plus.

The same expression is repeated in all five cases, so I put the sign rule in one small private method, PassiveTotalText, and have each case call it. Repeating the condition in every case would also work, but it leaves five copies that can drift apart. A custom numeric format with separate positive and negative sections is another option, but an unescaped percent sign in such a format multiplies the number by 100, an easy trap for whoever touches it next. Clamping negatives to zero would hide a real penalty from the player, so I rule that out.

The label paths and the choice of property per case stay as they are, and the Ave case still writes nothing. A test should pin down -5, 0 and 5 as "-5%", "+0%" and "+5%", and check that a negative total reads correctly under each of the five properties, since each case makes its own call.

@@ -238,19 +238,19 @@
             switch( i )
             {
                 case (int)SkillUtility.PROPERTY_ID.Sin :
-                    detail.Find( "PassiveTotal/sin/sin_num" ).GetComponent<UILabel>().text = "+" + total[i] + "%";
+                    detail.Find( "PassiveTotal/sin/sin_num" ).GetComponent<UILabel>().text = PassiveTotalText( total[i] );
                     break;
                 case (int)SkillUtility.PROPERTY_ID.Giko:
-                    detail.Find( "PassiveTotal/gi/gi_num" ).GetComponent<UILabel>().text = "+" + total[i] + "%";
+                    detail.Find( "PassiveTotal/gi/gi_num" ).GetComponent<UILabel>().text = PassiveTotalText( total[i] );
                     break;
                 case (int)SkillUtility.PROPERTY_ID.Taitai:
-                    detail.Find( "PassiveTotal/tai/tai_num" ).GetComponent<UILabel>().text = "+" + total[i] + "%";
+                    detail.Find( "PassiveTotal/tai/tai_num" ).GetComponent<UILabel>().text = PassiveTotalText( total[i] );
                     break;
                 case (int)SkillUtility.PROPERTY_ID.Inyo:
-                    detail.Find("PassiveTotal/in/in_num").GetComponent<UILabel>().text = "+" + total[i] + "%";
+                    detail.Find("PassiveTotal/in/in_num").GetComponent<UILabel>().text = PassiveTotalText( total[i] );
                     break;
                 case (int)SkillUtility.PROPERTY_ID.Youki:
-                    detail.Find("PassiveTotal/you/you_num").GetComponent<UILabel>().text = "+" + total[i] + "%";
+                    detail.Find("PassiveTotal/you/you_num").GetComponent<UILabel>().text = PassiveTotalText( total[i] );
                     break;
                 case (int)SkillUtility.PROPERTY_ID.Ave:
                     break;
@@ -265,6 +265,16 @@
         GameObject.Find( "Controller" ).GetComponent<MenuController>().FooterActive( false );
 
         Blind.StartFade();
+    }
+
+    /// <summary>
+    /// Text for one passive total with its sign, e.g. 5 gives "+5%", 0 gives "+0%" and -5 gives
+    /// "-5%". A negative number already carries its own minus, so only the others get a plus.
+    /// </summary>
+    private string PassiveTotalText( int value )
+    {
+        string sign = value < 0 ? string.Empty : "+";
+        return sign + value + "%";
     }
 
     /// <summary>
